GameFixture repeats itself in its own housekeeping. It creates two unrelated temporary folders per run, and clean-up has to list each one by hand, so a folder added later is easily left behind. The console copy also spells out the same steps separately for characters and strings. Each run should keep its config and home in one temporary folder that goes away as a whole, with captured log text unchanged.

The fixture makes one temporary folder for the config, with the prefix cw-config-, and another for the home, with the prefix cw-home-. Nothing ties the two together except the array in Dispose, which names ConfigFolder and _home again so that both get deleted. Set-up and clean-up therefore have to agree by hand. If someone gives the run a third folder and forgets that array, every run leaves a directory in the system's temp area, and no test fails because of it.

I want the folder structure to carry that knowledge. One DirectoryInfo is created per run with the prefix cw-tests-, and config and home become subfolders of it. Dispose then deletes that single root, and anything later placed under it is covered automatically. A list of folders that Dispose walks would also work, but it still relies on each new folder being registered. ConfigFolder has to be assigned in the constructor now, because a C# initializer cannot read another instance field. It stays a get-only property, so callers see the same shape.

As an example, today a run may get /tmp/cw-config-a1 and /tmp/cw-home-b2, with HOME set to the second. Afterwards it gets /tmp/cw-tests-c3/config and /tmp/cw-tests-c3/home, with HOME set to the latter and Videos and Desktop still beneath it. ConfigPath still joins ConfigFolder with the same file name, and tests reach the config through ConfigPath, so they follow the move. The only visible difference is where the folders live. I expect the host boot to take the config folder as given, whatever its parent is, but that still has to be checked.

Clean-up stays best effort, and an IOException is still swallowed. The present loop tries the home even when deleting the config folder fails, whereas the new code makes one recursive call. As far as I know, .NET's recursive delete carries on past an entry it cannot remove and throws at the end, so a file held open in one subfolder should probably not spare the other. The delete still comes after the console is put back.

In Tee, both Write overloads append to the copy under the lock and then pass the value to the real writer. The character version can simply hand its value to the string version as a one-character string. Writing 'x' today appends 'x' to the copy and sends it on as a char; afterwards it appends "x" and sends it on as a string, so the text is the same on both sides. The cost is a short string per character, which is harmless in a test run. The tests that count or search lines in Log already pin the captured text, and those that read the file at ConfigPath exercise the new location, so I see no need for a dedicated case.

@@ -21,10 +21,11 @@
 {
     private readonly TextWriter _console = Console.Out;
     private readonly Tee _tee;
-    private readonly string _home;
+    // The run's temporary folders (config, home) all live under this one, which is deleted at the end.
+    private readonly DirectoryInfo _temp = Directory.CreateTempSubdirectory("cw-tests-");
 
     public string PluginFolder { get; } = AppContext.BaseDirectory;
-    public string ConfigFolder { get; } = Directory.CreateTempSubdirectory("cw-config-").FullName;
+    public string ConfigFolder { get; }
     public string ConfigPath => Path.Combine(ConfigFolder, "com.custom.cwnativeoptionsaudiovideo.cfg");
 
     // Everything written to the console since the boot (the plug-in's log lines included).
@@ -32,11 +33,13 @@
 
     public GameFixture()
     {
+        ConfigFolder = _temp.CreateSubdirectory("config").FullName;
+
         // The user's folders (Videos, Desktop) under a fresh home, so no run writes into the real one.
-        var home = _home = Directory.CreateTempSubdirectory("cw-home-").FullName;
-        Directory.CreateDirectory(Path.Combine(home, "Videos"));
-        Directory.CreateDirectory(Path.Combine(home, "Desktop"));
-        Environment.SetEnvironmentVariable("HOME", home);
+        var home = _temp.CreateSubdirectory("home");
+        foreach (var name in new[] { "Videos", "Desktop" })
+            home.CreateSubdirectory(name);
+        Environment.SetEnvironmentVariable("HOME", home.FullName);
 
         var leftover = Path.Combine(PluginFolder, "CustomAudio");
         if (Directory.Exists(leftover)) Directory.Delete(leftover, true);
@@ -57,8 +60,7 @@
     {
         HostBoot.Quit();
         Console.SetOut(_console);
-        foreach (var dir in new[] { ConfigFolder, _home })
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+        try { _temp.Delete(true); } catch (IOException) { }
     }
 
     // Writes to the real console and keeps a copy.
@@ -70,11 +72,7 @@
 
         public string Captured { get { lock (_copy) return _copy.ToString(); } }
 
-        public override void Write(char value)
-        {
-            lock (_copy) _copy.Append(value);
-            real.Write(value);
-        }
+        public override void Write(char value) => Write(value.ToString());
 
         public override void Write(string value)
         {
